Product names and other free-text fields can contain characters that break the export. In the CSV, a line break inside a value splits one product across two lines, so every column after it is shifted. In the XML, a control character that XML does not allow makes serialisation fail, and the whole export produces no file. Both formats should always come out well-formed, whatever text the products hold.

Both output formats are built from the same rows of field name and value pairs, and the values come straight from product data. Fields such as `Name` are free text typed into the ERP system. Neither writer cleans them enough. `PrepareCsvValue` only turns tabs into underscores, because tabs are the column separator. It does nothing about carriage returns or line feeds, even though `GenerateProductCsv` writes one record per line with `AppendLine`. `CreateFieldXml` puts the raw string into an `XElement`. When `GenerateProductXml` later calls `ToString`, the underlying writer checks characters and throws on anything outside the XML character range, such as vertical tab or form feed. So one bad product aborts the export before `SaveFile` is reached.

Take two examples. A product named "Widget\nLarge" today gives a CSV record that ends after "Widget". The next physical line starts with "Large" followed by the remaining columns, so a consumer reading it line by line sees two broken records. With the fix, the record reads "Widget Large" on one line with eleven columns. A product named "Pump\u000B" today makes the XML export throw an ArgumentException. With the fix, it is written as `<Name>Pump</Name>` and the export completes.

For the CSV I follow the approach already used for tabs: replace the separator characters inside values rather than introduce quoting. The file has no quoting convention, and its consumers probably split on tabs and lines directly. I turn a CRLF pair into a single space first, so Windows line breaks don't become two spaces, and then turn any lone CR or LF into a space. The header is built from field names, which are fixed identifiers, so it needs no change.

For the XML I do not escape anything. XElement already escapes markup characters such as `<` and `&`. The only problem is characters XML cannot represent at all, so I drop them. `XmlConvert.IsXmlChar` decides each character. A valid supplementary character comes as a surrogate pair, which `IsXmlChar` rejects half by half, so I also check each high/low pair with `XmlConvert.IsXmlSurrogatePair` (low char first in its signature) and keep both halves. A lone surrogate is dropped. Tab, CR and LF are legal XML characters and the helper leaves them unchanged. Null values must still produce an empty element as they do now, so the helper passes null through.

Tests should pin four cases. A name containing "\r\n" appears in the CSV as one line with a single space. A name with a vertical tab exports to XML without throwing, and the character is dropped. A name with an emoji (a surrogate pair) survives XML export intact. A null product group name still yields an empty `ProductGroup` element and an empty CSV cell. Ordinary values must come out byte-for-byte as before.

@@ -107,8 +107,12 @@
                 return String.Empty;
 
             // Tabs are the column separator, so tabs inside values become underscores to keep
-            // columns aligned.
-            return value.Replace('\t', '_');
+            // columns aligned. Line breaks end a record, so inside values they become spaces.
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', '_');
         }
 
         private string GenerateProductXml(IEnumerable<Tuple<string, string>[]> rows)
@@ -125,7 +129,31 @@
         private static XElement CreateFieldXml(Tuple<string, string> field)
         {
             // Field names become element names, so they must stay valid XML names.
-            return new XElement(field.Item1, field.Item2);
+            return new XElement(field.Item1, RemoveInvalidXmlChars(field.Item2));
+        }
+
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Characters that XML cannot represent would make serialisation throw, so they are
+            // dropped; valid surrogate pairs are kept whole.
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    builder.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    builder.Append(value[i]).Append(value[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static bool CheckProductGroup(ICollection<int> productGroups, ProductData productData)
